Loots on a lot trait's exit component all sit in one list that other code also adds entries to, so an author cannot say that a certain loot must come after the rest. Let authors mark loots that are always exported behind the component's other exit loots. Existing traits should export as before. The help text wrongly talks about a buff being added; it should describe leaving the lot and the ordering.

Today the component has a single collection, `Values`, and `GetExportScript` makes one `ExportCollectionCompos` call for it against `script.Tuning`. As the header comment says, each `Value` appends the export strings of its loot to the shared `exit_lot_loot` list, so the position of an entry in `Values` probably decides its position in the output. The author does not fully control that collection: `LotBuff` looks up a `LootOnLotExit` on the parent element and obtains a `Value` entry in its `Values` for a buff-removal loot. A loot that has to follow such an entry has no reliable place to go.

I want a second collection, `FinalValues`, holding the same `Value` entries and exported by a second call after the first. The ordering then comes from the order of two statements and needs nothing from the entries themselves. A priority number on each `Value` would be more flexible, but it would need sorting before export, and the export here simply hands a whole collection over by name. Reordering `Values` on export is worse still, because it would change the output of traits that already exist. `Values` keeps its name, its element type and its build options, so `LotBuff` keeps finding what it asks for.

Take `Values` with loots A and B, where B came from `LotBuff`, and an author's loot C that must come last. With the present lines C can only go into `Values`, and if it was entered before B was created the result is probably A, C, B. With C in `FinalValues` the result is A, B, C, whenever B was created. With `FinalValues` empty, the second call has no entries to export and the result is A, B as it is now. The same loot placed in both collections is exported twice, which I leave alone because it is what the author asked for.

Both collections need identical setup, so I move the `ListPlug.Create` call into a small private helper that takes the property name, which stops the two definitions drifting apart. The help string also needs attention: it says the loots run when the buff is added through gameplay, which is wrong for a component labelled "Loot on Exit". Since it has to explain the second collection anyway, I rewrite it to speak of leaving the lot. The header comment and the comment in the export method name only `Values`, so they need to cover both.

The guarantee holds within one component; if an element carries two of them, their relative order is still decided elsewhere. I also have to check that components saved before this property existed get an empty collection when loaded, which `ShouldAutoBuild` probably takes care of. A test should pin A, B, C for the mixed case, identical output when `FinalValues` is empty, and C alone when only `FinalValues` is filled.

@@ -1,8 +1,8 @@
 /*
  * Sends a lot trait's list of loot references into the "exit_lot_loot" tuning list. The outer
- * compo owns a "Values" list of Value entries and, on export, hands the whole shared tuning to
- * every entry through ExportCollectionCompos. Each Value then appends the export strings of its
- * single referenced Loot to that one list.
+ * compo owns a "Values" list and a "FinalValues" list of Value entries and, on export, hands the
+ * whole shared tuning to every entry through ExportCollectionCompos, "FinalValues" last. Each
+ * Value then appends the export strings of its single referenced Loot to that one list.
  */
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -29,19 +29,34 @@
     {
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
-            // Writes nothing itself; every entry of "Values" is exported against the same tuning
-            // object, so entries add to one shared output rather than producing their own.
-            return new RelayExportScript(script => PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning));
+            // Writes nothing itself; every entry of both lists is exported against the same tuning
+            // object, so entries add to one shared output rather than producing their own. The order
+            // of the two calls is what puts the "FinalValues" loots behind the "Values" loots.
+            return new RelayExportScript(script =>
+            {
+                PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning);
+                PropertyMethods.ExportCollectionCompos(component, "FinalValues", script.Tuning);
+            });
         }
 
         protected override void OnSetup(PropSchema schema)
         {
+            AddLootList(schema, "Values");
+
+            // Kept apart from "Values" because other compos add their own entries there.
+            AddLootList(schema, "FinalValues");
+        }
+
+        private static void AddLootList(PropSchema schema, string name)
+        {
             // Each list entry is a Value compo, and Loot is given as the element type the list
             // deals with.
-            schema.Add("Values", ListPlug.Create(typeof(Value), typeof(StandardContent.Actions.Loot.Loot), new ListPlugBuildOptions { ShouldAutoBuild = true }));
+            schema.Add(name, ListPlug.Create(typeof(Value), typeof(StandardContent.Actions.Loot.Loot), new ListPlugBuildOptions { ShouldAutoBuild = true }));
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The specified loots will run when the buff is added through gameplay.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "The specified loots will run when a Sim leaves the lot. " +
+            "Loots in the final list are placed after all other loots of this component.");
         public override string GroupLabel { get; } = "■ Actions";
         public override string Label { get; } = "Loot on Exit";
 
